Saving camera grid settings currently pushes every property to the camera, whether or not the user touched it or the camera allows it. A toggle the camera reported as unavailable is still written from its greyed-out state. When no grid type is selected, an unfilled entry still goes into the verification list. Closing a connected window also always asks for confirmation, even with nothing changed. Save should send only the settings the user actually changed among those the camera reports as settable. Closing without changes should just disconnect and close.

Today the window reads three camera properties when it enables its controls: GridLineDisplay, GridLineDisplayPlayback and GridLineType. It shows them as two toggles and a set of radio rows. It does not remember what it read. Save rebuilds all three properties from whatever the controls show and calls SetDeviceProperty for the two display properties unconditionally. It sets GridLineType only if a radio is checked. Then it puts all three objects into checkData and hands that list to DoUpdateCheck_DeviceProperty.

That has three concrete consequences. First, a toggle is only enabled when the camera reports the property with CrEnableValue_True. When the property is missing or disabled, the toggle stays disabled but keeps some check state. Save still writes that state to the camera, and the existing comment says so openly: both display properties are sent even when a toggle was left disabled. Second, when no radio is checked, si_DispLines_SettingDP is a default-constructed CrDeviceProperty<byte> whose code, valueType and currentValue are never assigned. It is still added to checkData, so the verification step is asked to confirm a property nobody filled in. Third, the close path has no idea whether anything was changed. preWindowClose shows the confirm dialog whenever the camera is connected and "do not show again" has not been chosen, even if the user only connected and looked.

Take an example. The camera reports GridLineDisplay enabled and On, does not report GridLineDisplayPlayback, and reports GridLineType enabled with Custom2 current. The user changes only the radio to Custom3 and presses Save. Under the present lines the playback toggle is disabled and probably unchecked. So the window sends GridLineDisplay On, GridLineDisplayPlayback Off and GridLineType Custom3, and all three go into checkData. The playback write targets a property the camera did not offer, so verification probably fails and the user sees the playback failure line, although they never asked for it. Under the new lines only GridLineType with the Custom3 key is sent and checked.

The root cause is that the window keeps no record of the values it loaded, and no record of which properties were settable. So the plan is to keep a small snapshot. I will use two nullable bools, loadedGridLineDisplay and loadedGridLineDisplayPlayback, where null means "not reported as enabled, never send". For the grid type I need two pieces: a flag isGridLineTypeSettable, and loadedGridLineType as a nullable long holding the key of the row checked at load time. The key can legitimately be absent while the property is settable. The switch in ReflectComponentEnable only checks a row for the seven known types, so a camera value outside them leaves nothing checked. Folding both meanings into one null would make a settable property look unsettable.

The snapshot is taken inside the existing enable branches, right after each toggle's IsChecked is set from the camera. That way it is only filled when the same condition that enables the control holds. The grid type snapshot is taken after the switch, inside the block guarded by the enable flag, by asking which row is now checked. ReflectComponentEnable clears the snapshot before reading, and ReflectComponentDisable clears it as well. A disconnect, a failed file-name fetch or an error therefore never leaves stale values behind for a later connection. The constructor calls ReflectComponentDisable too, but the fields are already initialised to the cleared state, so that call is harmless.

One thing to keep in mind is that ReflectComponentEnable swallows every exception in its outer catch. If something throws halfway, the properties after that point keep their cleared snapshot. So they are treated as not settable and are not sent. I think that is the right failure direction: the window never writes a property it did not manage to read.

From the snapshot I build the changed list in one helper. A display property is included only when its snapshot has a value and the toggle's current state differs from it. The grid type is included only when it is settable, some row is checked, and that row's key differs from the loaded key. The order stays display, playback, type, which is the order checkData had before, so whatever the SDK does with ordering is unchanged. A second small helper builds a CrDeviceProperty<byte> with valueType CrDataType_UInt8. That replaces the three copy-pasted blocks. The GridLineType byte is still the dictionary key, so the class comment that ties keys to enum values stays true.

I read the toggles with true == IsChecked rather than the current (bool) cast. A null IsChecked would throw on the cast, and the comparison reads as "not on" instead. This matches how the file already writes comparisons like true == err.

Save then takes the changed list and calls SetDeviceProperty for each entry. It uses that same list as checkData, so what is written and what is verified can no longer drift apart, and the unfilled entry cannot appear. The not-connected check and the check that blocks saving when GridLineDisplay is reported but disabled stay in place ahead of it, with the same messages.

The one new case is an empty list. Calling DoUpdateCheck_DeviceProperty with nothing to verify is probably not something the SDK wrapper expects, and opening a progress window that waits for an event may hang. I also do not want a new localized message, because that would need resource keys that do not exist yet. So when nothing changed I finish the way a successful save does. I call PropertyUpdateResultEvent with success true and an empty list. It closes a progress window only if one exists, shows the completion text plus the disconnect notice, and closes the window, and Window_Closed disconnects. From the user's side the camera already holds exactly what the window shows, so "setting complete" is honest.

An alternative the code suggests is to keep sending everything and just skip entries whose control is disabled. That would fix the disabled-toggle writes and the empty type entry. But it would still rewrite unchanged values, still verify them, and still give preWindowClose nothing to decide with. Comparing against the snapshot covers all three with one mechanism. Another alternative is to wire Checked and Unchecked handlers and keep a dirty flag. I reject that because it needs XAML-side hookups, and a toggle flipped back to its original value would still count as changed. Comparing current control state with the snapshot at the moment of Save or Cancel avoids both problems.

For closing, preWindowClose keeps its three outcomes. The connected branch now shows the confirm dialog only when confirmation is not suppressed and there are pending changes. Otherwise it disconnects and closes at once, exactly as the suppressed path already does. The not-connected path still closes without asking. I update the comment there, and I replace the save comment about disabled toggles being sent, since both would become false.

For example, the user connects, changes nothing and presses Cancel. Today they get the confirmation dialog. Afterwards the window disconnects and closes immediately. If they flip the display toggle and press Cancel, the dialog still appears. If they flip it and flip it back, no dialog appears, because the state matches the snapshot again.

Tests should pin down several cases. A disabled or missing property is never written. Changing only the grid type sends exactly one GridLineType entry with the row's key. A settable type with an unknown current value becomes a change as soon as any row is checked. Save with no changes shows completion and closes without calling the update check. Reconnecting after a disconnect re-reads the snapshot rather than comparing against the previous camera's values. Cancel with no changes skips the dialog, and cancel with changes still shows it unless suppressed.

@@ -27,6 +27,18 @@
         /// is not kept between runs.
         /// </summary>
         static bool isConfirmShowAgainChecked = false;
+        /// <summary>
+        /// Values read from the camera when the controls were enabled. Null means the property was
+        /// not reported as enabled, so its control stays disabled and the property is never sent.
+        /// </summary>
+        bool? loadedGridLineDisplay = null;
+        bool? loadedGridLineDisplayPlayback = null;
+        /// <summary>
+        /// True when GridLineType was reported as enabled. loadedGridLineType is the key of the row
+        /// checked at that time, or null when the camera value matched no row.
+        /// </summary>
+        bool isGridLineTypeSettable = false;
+        long? loadedGridLineType = null;
 #endregion
 
 #region 関数
@@ -111,6 +123,9 @@
 
                 SDKController.Instance.StartBackgroundTask();
 
+                // The values read below are kept so Save and Cancel can tell what the user changed.
+                ClearLoadedSettings();
+
                 // A toggle is enabled only when the camera reports the property and marks it
                 // enabled. Otherwise it stays disabled with whatever check state it already had.
                 var gridLineDisplay = SDKController.Instance.GetDeviceProperty(CrDevicePropertyCode.GridLineDisplay);
@@ -126,6 +141,7 @@
                     {
                         gridLineDisplayOnOff.IsChecked = false;
                     }
+                    loadedGridLineDisplay = (true == gridLineDisplayOnOff.IsChecked);
                 }
 
                 var gridLineDisplayPlayback = SDKController.Instance.GetDeviceProperty(CrDevicePropertyCode.GridLineDisplayPlayback);
@@ -141,6 +157,7 @@
                     {
                         gridLineDisplayPlayOnOff.IsChecked = false;
                     }
+                    loadedGridLineDisplayPlayback = (true == gridLineDisplayPlayOnOff.IsChecked);
                 }
 
                 // All radios are disabled first. Only the values the camera lists for GridLineType
@@ -230,6 +247,9 @@
                         default:
                             break;
                     }
+
+                    isGridLineTypeSettable = true;
+                    loadedGridLineType = GetCheckedGridLineType();
                 }
             }
             catch (Exception)
@@ -255,6 +275,8 @@
                 kvp.Value.SetEnable(false);
             }
 
+            ClearLoadedSettings();
+
             // err時は強制的にDisconnectする
             if (true == err)
             {
@@ -265,6 +287,94 @@
                 SimpleNotifyWindow win = new SimpleNotifyWindow(this, error_title, error_description); ;
                 win.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// 読み込んだ設定値をクリア
+        /// </summary>
+        private void ClearLoadedSettings()
+        {
+            loadedGridLineDisplay = null;
+            loadedGridLineDisplayPlayback = null;
+            isGridLineTypeSettable = false;
+            loadedGridLineType = null;
+        }
+
+        /// <summary>
+        /// 選択中のグリッドラインタイプを取得
+        /// </summary>
+        /// <returns>Key of the first checked row, or null when no row is checked.</returns>
+        private long? GetCheckedGridLineType()
+        {
+            foreach (KeyValuePair<long, CustomRadioComponent> kvp in m_optCustom)
+            {
+                if (true == kvp.Value.opt.IsChecked)
+                {
+                    return kvp.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// UInt8のプロパティを作成
+        /// </summary>
+        private CrDeviceProperty<byte> CreateByteProperty(CrDevicePropertyCode code, byte value)
+        {
+            CrDeviceProperty<byte> dp = new CrDeviceProperty<byte>();
+            dp.code = code;
+            dp.valueType = CrDataType.CrDataType_UInt8;
+            dp.currentValue = value;
+            return dp;
+        }
+
+        /// <summary>
+        /// 変更されたプロパティの一覧を作成
+        /// </summary>
+        /// <returns>Changed, settable properties in the order display, playback, type.</returns>
+        private List<CrDeviceProperty<byte>> BuildChangedProperties()
+        {
+            List<CrDeviceProperty<byte>> changed = new List<CrDeviceProperty<byte>>();
+
+            if (loadedGridLineDisplay.HasValue)
+            {
+                bool isOn = (true == gridLineDisplayOnOff.IsChecked);
+                if (isOn != loadedGridLineDisplay.Value)
+                {
+                    changed.Add(CreateByteProperty(CrDevicePropertyCode.GridLineDisplay,
+                        (byte)(isOn ? CrGridLineDisplay.CrGridLineDisplay_On : CrGridLineDisplay.CrGridLineDisplay_Off)));
+                }
+            }
+
+            if (loadedGridLineDisplayPlayback.HasValue)
+            {
+                bool isOn = (true == gridLineDisplayPlayOnOff.IsChecked);
+                if (isOn != loadedGridLineDisplayPlayback.Value)
+                {
+                    changed.Add(CreateByteProperty(CrDevicePropertyCode.GridLineDisplayPlayback,
+                        (byte)(isOn ? CrGridLineDisplay.CrGridLineDisplay_On : CrGridLineDisplay.CrGridLineDisplay_Off)));
+                }
+            }
+
+            if (isGridLineTypeSettable)
+            {
+                // The dictionary key is the GridLineType byte sent to the camera.
+                long? checkedType = GetCheckedGridLineType();
+                if (checkedType.HasValue && checkedType != loadedGridLineType)
+                {
+                    changed.Add(CreateByteProperty(CrDevicePropertyCode.GridLineType, (byte)checkedType.Value));
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 未保存の変更があるか
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return 0 < BuildChangedProperties().Count;
         }
 
         /// <summary>
@@ -558,13 +668,13 @@
             {
                 bool isWindowClose = false;
 
-                // Connected and confirmation not suppressed: closing is left to
-                // ConfirmDialogResultCheckEvent. Suppressed: disconnect and close at once. Not
-                // connected: close without asking.
+                // Connected with unsaved changes and confirmation not suppressed: closing is left to
+                // ConfirmDialogResultCheckEvent. Suppressed or nothing changed: disconnect and close
+                // at once. Not connected: close without asking.
                 if (SDKController.Instance.IsInitialized()
                     && SDKController.Instance.IsConnected())
                 {
-                    if (isConfirmShowAgainChecked == false)
+                    if (isConfirmShowAgainChecked == false && HasPendingChanges())
                     {
                         string title = "";
                         ConfirmCheckWindow win = new ConfirmCheckWindow(this, title, descript,
@@ -633,56 +743,25 @@
                 return;
             }
 
-            CrGridLineDisplay gridLineDisplay_Property = CrGridLineDisplay.CrGridLineDisplay_Off;
-            CrGridLineDisplay si_LineDisp_Property = CrGridLineDisplay.CrGridLineDisplay_Off;
-
-            if ((bool)gridLineDisplayOnOff.IsChecked)
-            {
-                gridLineDisplay_Property = CrGridLineDisplay.CrGridLineDisplay_On;
-            }
-
-            if ((bool)gridLineDisplayPlayOnOff.IsChecked)
-            {
-                si_LineDisp_Property = CrGridLineDisplay.CrGridLineDisplay_On;
-            }
-
-            CrDeviceProperty<byte> gridLineDisplay_DP = new CrDeviceProperty<byte>();
-            gridLineDisplay_DP.code = CrDevicePropertyCode.GridLineDisplay;
-            gridLineDisplay_DP.valueType = CrDataType.CrDataType_UInt8;
-            gridLineDisplay_DP.currentValue = (byte)gridLineDisplay_Property;
-
-            CrDeviceProperty<byte> si_LineDisp_DP = new CrDeviceProperty<byte>();
-            si_LineDisp_DP.code = CrDevicePropertyCode.GridLineDisplayPlayback;
-            si_LineDisp_DP.valueType = CrDataType.CrDataType_UInt8;
-            si_LineDisp_DP.currentValue = (byte)si_LineDisp_Property;
-
-            // Both display properties are sent with the toggle states, even when a toggle was left
-            // disabled.
-            SDKController.Instance.SetDeviceProperty(gridLineDisplay_DP);
-            SDKController.Instance.SetDeviceProperty(si_LineDisp_DP);
-
-            CrDeviceProperty<byte> si_DispLines_SettingDP = new CrDeviceProperty<byte>();
-            foreach (KeyValuePair<long, CustomRadioComponent> kvp in m_optCustom)
-            {
-                if ((bool)kvp.Value.opt.IsChecked)
-                {
-                    si_DispLines_SettingDP.code = CrDevicePropertyCode.GridLineType;
-                    si_DispLines_SettingDP.valueType = CrDataType.CrDataType_UInt8;
-                    // The dictionary key is the GridLineType byte sent to the camera. Only the
-                    // first checked radio is sent.
-                    si_DispLines_SettingDP.currentValue = (byte)kvp.Key;
-
-                    SDKController.Instance.SetDeviceProperty(si_DispLines_SettingDP);
-                    break;
-                }
-            }
-
-            // This list, in the order display, playback, type, is what the SDK verifies. Its
+            // Only properties the camera reported as enabled and whose control differs from the
+            // value read at connect time are sent. A disabled toggle or an unchecked type is never
+            // written.
+            List<CrDeviceProperty<byte>> checkData = BuildChangedProperties();
+            if (0 == checkData.Count)
+            {
+                // Nothing to send: the camera already holds the shown settings, so finish the same
+                // way a successful save does.
+                PropertyUpdateResultEvent(true, new List<CrDevicePropertyCode>());
+                return;
+            }
+
+            foreach (CrDeviceProperty<byte> dp in checkData)
+            {
+                SDKController.Instance.SetDeviceProperty(dp);
+            }
+
+            // The same list, in the order display, playback, type, is what the SDK verifies. Its
             // result arrives as UPDATE_PROPERTY and closes the progress window.
-            List<CrDeviceProperty<byte>> checkData = new List<CrDeviceProperty<byte>>();
-            checkData.Add(gridLineDisplay_DP);
-            checkData.Add(si_LineDisp_DP);
-            checkData.Add(si_DispLines_SettingDP);
 
             string message = "";
             progressWin = new ProgressWindow(message, CommonFunction.GetLocalizeResource("CameraSetting_SettingUp"));
